Removing an attribute from a product fails or misbehaves when the product does not actually carry that attribute. Adding one first checks whether it is already there, but removal calls the library's delete directly. Callers that sync attribute lists have to treat "nothing to remove" as an error or guess at it. There is also no way to ask whether a product already has a given attribute. Removal should be able to treat a missing attribute as success, through an opt-in `PomijajBrakujace` property that is off by default. Callers should also be able to ask `MaAtrybut` before acting.

The class sets attributes on products through `subiekt_api.pro.Cecha`. `DodajAtrybut` and `UsunAtrybut` both build a `Cecha` the same way. They set `Transaction` and `Conn` from the cast `Trans` and `Conn`, set `IdCecha`, then set `IdTowar` from the boxed `Towar`. After that they take different paths. `DodajAtrybut` calls `Sprawdz` first and writes only when `Sprawdz` returns false, so adding an attribute that is already present is a quiet success. `UsunAtrybut` has a comment saying it does not call `Sprawdz`. It goes straight to `Usun` and reports failure with the library's `ErrMsg` when `Usun` returns false.

That asymmetry is the gap. Probably `Sprawdz` reports whether the product and attribute pair is already recorded, since a true result is what stops the add. A caller that brings a product's attributes in line with some source list cannot know in advance which removals hit an existing row. When the row is missing, `Usun` decides what happens, and that is probably either a false result with an error text or a silent no-op. In both cases the caller learns nothing useful. The class also has no public way to ask the question `Sprawdz` already answers, so a caller cannot check first either.

I want two things. The first is a `PomijajBrakujace` switch. When it is set, `UsunAtrybut` asks `Sprawdz` first and returns true without touching the database if the attribute is not there. The second is a `MaAtrybut` method that returns what `Sprawdz` reports. I keep the switch off by default so that every existing call to `UsunAtrybut` behaves exactly as now: no extra query, the same `Usun` call, the same `ErrMsg` on failure. Making the check unconditional would be simpler. It would quietly change results for code that may rely on a false return today, and it would add a round trip to every removal.

Three methods now need the same `Cecha` setup, so I move the four assignments into a private helper. It performs the casts in the same order as before: `Trans`, then `Conn`, then the `(int)Towar` unboxing. A wrong type for `Conn` or `Trans` still throws `InvalidCastException` before any database call, and a `Towar` that is not a boxed int still throws there too. The comment about `Towar` having to hold a boxed int moves with the cast onto the helper. The "// id cechy" comment stays on the `IdCecha` line.

I considered putting the new members on the `iAtrybut` interface. I leave the interface alone. Other implementations probably exist for other back ends, and adding members there would force changes on them. Code that holds the object through the interface will not see the new members. Such callers need to hold `SubiektGT` directly to use them. That is acceptable for an opt-in feature tied to this library's `Sprawdz`.

`MaAtrybut` clears `ErrMsg` on entry like every other public method, builds the `Cecha` and returns the result of `Sprawdz`. It writes nothing. I do not try to tell a failed query apart from a true "no". The existing code does not do that with `Sprawdz` either, and I have no error channel from it to rely on. The file header and the comment in `UsunAtrybut` need updating. The comment currently says the method does not call `Sprawdz`, which becomes conditionally false. The header should mention the check and the new switch.

Take a product with id 15, passed as a boxed int, and attribute 3, which that product does not carry. Today, `UsunAtrybut(15, 3)` calls `Usun` directly. The result is whatever the library does with a missing row, and on a false return `ErrMsg` holds the library's text. With the new lines and `PomijajBrakujace` left false, the same happens in the same order. With `PomijajBrakujace` true, `Sprawdz` returns false, so the method returns true, `ErrMsg` is empty and `Usun` is never called.

If product 15 does carry attribute 3 and the switch is on, `Sprawdz` returns true and the method falls through to `Usun` exactly as before. The cost is one extra query. `MaAtrybut(15, 3)` returns true in that case and false in the first, and it leaves `ErrMsg` empty.

One edge case is the early return path. It sets `ocecha` to null before returning, to match the style of the other methods, even though that has no real effect. `DodajAtrybut` keeps its `Sprawdz` call and its comment. Only the setup lines above them collapse into the helper call, so its results do not change. `Dodaj` for categories is untouched.

Tests should pin down several behaviours. With the switch off, `UsunAtrybut` never calls `Sprawdz` and reports `Usun` failures as before. With the switch on, a missing attribute gives true with an empty `ErrMsg` and no delete, while a present attribute is removed. `MaAtrybut` mirrors `Sprawdz` and writes nothing. A non-int `Towar` still throws `InvalidCastException` from all three methods.

@@ -1,6 +1,7 @@
 /*
- * Adds and removes attributes on products, and creates attribute categories by name, through
- * subiekt_api objects. Each call casts the caller-set Conn and Trans to SqlConnection and
+ * Adds, checks and removes attributes on products, and creates attribute categories by name,
+ * through subiekt_api objects. With PomijajBrakujace set, removing an attribute the product
+ * does not have succeeds without writing. Each call casts the caller-set Conn and Trans to SqlConnection and
  * SqlTransaction, so both must be set first. On failure a method returns false and puts the
  * library's message in ErrMsg, which every method clears on entry.
  */
@@ -17,21 +18,22 @@
         /// </summary>
         private object _conn;
         private object _trans;
+        private bool _pomijajBrakujace;
 
         public string ErrMsg { get => _errMsg; set => _errMsg = value; }
         public object Conn { get => _conn; set => _conn = value; }
         public object Trans { get => _trans; set => _trans = value; }
+        /// <summary>
+        /// When true, UsunAtrybut first asks Sprawdz whether the product has the attribute and,
+        /// if it does not, returns true without calling Usun. Defaults to false.
+        /// </summary>
+        public bool PomijajBrakujace { get => _pomijajBrakujace; set => _pomijajBrakujace = value; }
 
         public bool DodajAtrybut(object Towar, int IdCechy)
         {
             ErrMsg = string.Empty;
             bool ok = true;
-            subiekt_api.pro.Cecha ocecha = new subiekt_api.pro.Cecha();
-            ocecha.Transaction = (System.Data.SqlClient.SqlTransaction)Trans;
-            ocecha.Conn = (System.Data.SqlClient.SqlConnection)Conn;
-            ocecha.IdCecha = IdCechy; // id cechy
-            // Towar must hold a boxed int; any other type throws here.
-            ocecha.IdTowar = (int)Towar;
+            subiekt_api.pro.Cecha ocecha = NowaCecha(Towar, IdCechy);
             // When Sprawdz returns true, nothing is written and the method returns true.
             if (!ocecha.Sprawdz())
             {
@@ -52,12 +54,14 @@
         {
             ErrMsg = string.Empty;
             bool ok = true;
-            subiekt_api.pro.Cecha ocecha = new subiekt_api.pro.Cecha();
-            ocecha.Transaction = (System.Data.SqlClient.SqlTransaction)Trans;
-            ocecha.Conn = (System.Data.SqlClient.SqlConnection)Conn;
-            ocecha.IdCecha = IdCechy; // id cechy
-            ocecha.IdTowar = (int)Towar;
-            // Unlike DodajAtrybut, this method does not call Sprawdz first.
+            subiekt_api.pro.Cecha ocecha = NowaCecha(Towar, IdCechy);
+            // With PomijajBrakujace set, a product without the attribute is left as it is and the
+            // method returns true; otherwise, unlike DodajAtrybut, Usun is called without Sprawdz.
+            if (PomijajBrakujace && !ocecha.Sprawdz())
+            {
+                ocecha = null;
+                return true;
+            }
             if (!ocecha.Usun())
             {
                 ErrMsg = ocecha.ErrMsg;
@@ -65,6 +69,29 @@
             }
             ocecha = null;
             return ok;
+        }
+
+        /// <summary>
+        /// Returns what Sprawdz reports for the product and attribute, without writing anything.
+        /// </summary>
+        public bool MaAtrybut(object Towar, int IdCechy)
+        {
+            ErrMsg = string.Empty;
+            subiekt_api.pro.Cecha ocecha = NowaCecha(Towar, IdCechy);
+            bool jest = ocecha.Sprawdz();
+            ocecha = null;
+            return jest;
+        }
+
+        // Towar must hold a boxed int; any other type throws here.
+        private subiekt_api.pro.Cecha NowaCecha(object Towar, int IdCechy)
+        {
+            subiekt_api.pro.Cecha ocecha = new subiekt_api.pro.Cecha();
+            ocecha.Transaction = (System.Data.SqlClient.SqlTransaction)Trans;
+            ocecha.Conn = (System.Data.SqlClient.SqlConnection)Conn;
+            ocecha.IdCecha = IdCechy; // id cechy
+            ocecha.IdTowar = (int)Towar;
+            return ocecha;
         }
 
         public bool Dodaj(string Nazwa, out int IdCecha)
